The first half of the jump test counts JUMP_TIMESTAMP's starting value of 0 as a jump, though the second half already skips it. A player that never jumps therefore gets past the "exactly one jump" check. A jump that lands one frame late fails it even though it is correct. Both loops should count only real jumps, and each stamp should fall within the frames where jump was held.

In JumpsOnlyWhenGroundedAndNotWithinTheMinimumInterval, the first loop holds jump for 30 frames and reads JUMP_TIMESTAMP by reflection after each one. It adds every value it has not seen before with `if (!jumps.Contains(stamp)) jumps.Add(stamp);`, then calls Assert.Single(jumps). The second loop filters with `stamp != 0`, and its comment says 0 is the field's value before any jump. The first loop has no such filter, so the same sentinel counts as a jump there.

That gives wrong results both ways. Suppose the controller jumps on the first held frame. The first read is then the real stamp t, the list is [t], and the test passes as it should. Now suppose it takes the jump one frame later. That is allowed, because nothing requires the jump on the very first frame. The reads are then 0 followed by t, the list is [0, t], and Assert.Single fails for correct behaviour. Worse, if no jump happens at all, every read is 0 and the list is [0]. Assert.Single passes, and only the later isGrounded check might save the test. With the filter the cases become [t] and [], and Assert.Single separates them correctly.

I use the same `stamp != 0` filter as the second loop rather than seeding the list or checking the value before the loop. That keeps both halves reading the field the same way, and the existing comment about the sentinel now holds for both. Skipping 0 alone still leaves the stamp unchecked. A non-zero value left over from earlier would pass as "the jump". So I read Time.time just before each loop and require every stamp to lie in that loop's window. Each frame adds 0.02, so the windows run from the start to 30 × 0.02 = 0.6 later for the first loop and 60 × 0.02 = 1.2 later for the second. The upper bound gets the same 1e-4 slack the interval check already uses for float drift in the summed time. The lower bound is the start itself, so the check holds whether the controller stamps the time before or after the frame's advance.

In the second loop the existing checks stay as they are: the count stays in [2, 5] and the spacing between jumps stays at least 0.25 minus the slack. The only addition is an Assert.All that keeps every stamp within its 1.2 window. This pins down that the spaced jumps really come from the held input in this run. The comment about sixty frames spanning 1.2 stays true.

No other test in the class reads JUMP_TIMESTAMP, so nothing else needs to change. The start variable is declared once and reassigned for the second game. That matches how jumps and controller are reused there.

@@ -118,22 +118,27 @@
         Game game = Landed();
         Controller controller = game.controller.GetComponent<Controller>();
         var jumps = new List<float>();
+        float start = Time.time;
         for (int i = 0; i < 30; i++)
         {
             game.Play(1, 0, 0, 0, 0, true);
-            // JUMP_TIMESTAMP is read by reflection, and each new value counts as a new jump.
-            // Holding jump for 30 frames (0.6) must give exactly one jump, and the player is still
-            // airborne afterwards.
+            // JUMP_TIMESTAMP is read by reflection, and each new value counts as a new jump. A
+            // stamp of 0 is the field's value before any jump, so it is skipped here too: counted,
+            // it would let a run without any jump pass as one jump, and fail a run whose jump
+            // comes a frame late. Holding jump for 30 frames (0.6) must give exactly one jump, and
+            // the player is still airborne afterwards.
             float stamp = Private<float>(controller, "JUMP_TIMESTAMP");
-            if (!jumps.Contains(stamp)) jumps.Add(stamp);
-        }
-        Assert.Single(jumps);
+            if (stamp != 0 && !jumps.Contains(stamp)) jumps.Add(stamp);
+        }
+        // The one jump must fall within the 30 held frames, not before them.
+        Assert.InRange(Assert.Single(jumps), start, start + 30 * 0.02f + 1e-4f);
         Assert.False(game.Player.isGrounded);
 
         // A jump too low to leave the ground for long lands within the interval.
         game = Landed(g => g.controller.GetComponent<Controller>().JUMP = 0.5f);
         controller = game.controller.GetComponent<Controller>();
         jumps.Clear();
+        start = Time.time;
         for (int i = 0; i < 60; i++)
         {
             game.Play(1, 0, 0, 0, 0, true);
@@ -146,6 +151,8 @@
         // float error in the summed Time.time.
         Assert.InRange(jumps.Count, 2, 5);
         for (int i = 1; i < jumps.Count; i++) Assert.True(jumps[i] - jumps[i - 1] >= 0.25f - 1e-4f);
+        // Every counted jump must fall within the 60 held frames.
+        Assert.All(jumps, s => Assert.InRange(s, start, start + 60 * 0.02f + 1e-4f));
     }
 
     [Fact]
